An object loaded from XML does not write back what it read when a numeric attribute holds text that does not parse. Loading keeps the raw text, but a full write puts out the number field instead, so totalMemory="12x" on a new object comes back as "0" and bad data looks like a real reading. A full write should give back the text as loaded, in the attribute's usual place and only once. Loading the same object again should replace or drop the text kept for that numeric attribute, rather than fail or leave it behind. Numbers that parse should be written as today.

The class has two places where a numeric attribute can live. If the text parses, the value sits in its typed field. If it does not, the catch in LoadFromXml puts the raw text into xtraProperty under a key built by FirstCharUpper, and the field keeps its prior value. So nothing is lost at load time, and the loss happens later, when the object is written.

Under All, WriteXml writes the six numeric attributes straight from their fields through XmlConvert. It then walks xtraProperty and skips any entry whose name is one of those six. The skip is there for a good reason, since without it a second attribute of the same name would go out on the element. But it settles the conflict in favour of the field, and after a failed parse the field is the one that does not hold what was read.

Take a new object loaded with totalMemory="12x". The field stays 0, and "TotalMemory" with "12x" lands in xtraProperty. A full write today gives totalMemory="0" and passes over the extra entry. A reader of that output cannot tell a device that reports zero from one whose value was never understood. With the new lines the same object gives totalMemory="12x", once, at the point where totalMemory is always written.

The second example is the ordinary one. With totalMemory="4096" the parse succeeds, no raw text is held, and the output is "4096" both before and after. That matters because nearly every load should be of this kind, and I want those writes to be identical down to attribute order.

The simplest idea would be to drop the skip in the loop and leave the numeric attributes out of the fixed sequence when raw text exists. That avoids the duplicate, but it moves the attribute to the end of the element, behind vendor, and the sequence would need a condition at each of the six spots anyway. I prefer to pick the text at the spot where the attribute is already written. One small private method takes the attribute name and the formatted field value, checks xtraProperty for that name, and writes whichever applies.

The skip in the loop then stays, with a different justification: the entry has already gone out through that method. Its condition is a long chain of name comparisons, and loading now needs the same list. I move the names into one private check that both sides use, because two copies would drift apart the first time a numeric attribute is added, and the result would be either a duplicate attribute or a lost value.

Preferring the raw text raises a question that does not matter to a full write today, namely how long that text stays valid. Suppose an object is loaded with totalMemory="12x" and later loaded again with totalMemory="4096". The field becomes 4096, but nothing in the catch or around it removes the older entry. At present a full write hides this, because it reads the field. If I changed only the writing side, the full write would give "12x" after a perfectly good load, which is worse than the fault I am mending.

So loading has to forget the earlier text for a numeric attribute as soon as it meets that attribute again. I do this at the top of the attribute loop, before the try. If the new value parses, the field is the only source left. If it does not, the catch stores the new text. Doing it once there is better than touching each numeric case of the switch, and a later numeric case gets the same treatment as long as its name is in the shared check.

This also settles a second bad load. The catch uses Add, and xtraProperty is probably a plain dictionary, so adding "TotalMemory" a second time would throw from inside the catch and abort the load. With the earlier entry removed first, "12x" followed by "13y" leaves "13y". I limit the removal to the six numeric names on purpose. Attributes with no matching field keep their present handling, including whatever happens when they are read twice, since that is a separate matter.

There is an order I want to be explicit about: a good value first and a bad one afterwards. After 4096 and then "12x", the field still holds 4096, because a failed parse leaves it alone. Today a full write gives "4096", and with the change it gives "12x". I think that is right, because the write should reflect the latest document that was read, and the typed field still offers the last number that made sense. If the second document does not carry the attribute at all, both the field and any kept text stay as they were, which keeps the two consistent.

Writes under the other options need less. The numeric fields are written only under All, so a Dirty write with 0x8 set, or a write under any option that is neither All nor Dirty, already sends the raw text from the loop. That stays so. What does change there is that text left over from an earlier load no longer goes out once a later load has supplied a value that parses, which is a consequence I want and which the task states.

Two smaller cases follow from the same rule. An empty attribute such as diffMemory="" does not parse as a number, so it is written back empty instead of as "0". A minActiveFan of "70000" is too large for the field and comes back as "70000". WriteAttributeString does the escaping in every case, so odd characters in the kept text cannot break the document.

One thing still has to be checked outside these lines. If other code puts a numeric name into xtraProperty by hand, a full write ignores that entry today and would now use it. That is probably rare, and writing what was put there seems the more honest result, but it deserves a quick search. ClassFactory creates the object with no arguments, and that is untouched, as are the signatures of WriteXml and LoadFromXml.

A test should load an element with all six numeric attributes unparsable, write it under All, and check that each one comes back verbatim, once, and in its usual position. A second should load good numbers and compare the output with today's. A third should load the same instance twice, bad then good, bad then bad, and good then bad, and check both the full write and a Dirty write after MarkDirty, because the leftover text shows up in the Dirty one as well.

@@ -521,8 +521,9 @@
             if (option == WriteXmlOption.All)
             {
                 // Numeric fields go through XmlConvert, so they are written in invariant form, for
-                // example 4096 as "4096".
-                w.WriteAttributeString("diffMemory", System.Xml.XmlConvert.ToString(this.diffMemory));
+                // example 4096 as "4096". If the last load could not parse the attribute, its raw
+                // text is written in place of the field.
+                WriteNumericAttribute(w, "diffMemory", System.Xml.XmlConvert.ToString(this.diffMemory));
             }
             // 0x1 is the dn bit. In this class only MarkDirty sets it.
             if (option != WriteXmlOption.Dirty || 0 != (this.dirtyMask0 & 0x0001))
@@ -531,12 +532,12 @@
             }
             if (option == WriteXmlOption.All)
             {
-                w.WriteAttributeString("expectedMemory", System.Xml.XmlConvert.ToString(this.expectedMemory));
+                WriteNumericAttribute(w, "expectedMemory", System.Xml.XmlConvert.ToString(this.expectedMemory));
             }
             if (option == WriteXmlOption.All)
             {
                 // The value is 64-bit, so all of ulong is written without truncation.
-                w.WriteAttributeString("fltAggr", System.Xml.XmlConvert.ToString(this.fltAggr));
+                WriteNumericAttribute(w, "fltAggr", System.Xml.XmlConvert.ToString(this.fltAggr));
             }
             if (option != WriteXmlOption.Dirty || 0 != (this.dirtyMask0 & FLD_MASK0_FORCEEVAC))
             {
@@ -560,7 +561,7 @@
             }
             if (option == WriteXmlOption.All)
             {
-                w.WriteAttributeString("inbandIfVnet", System.Xml.XmlConvert.ToString(this.inbandIfVnet));
+                WriteNumericAttribute(w, "inbandIfVnet", System.Xml.XmlConvert.ToString(this.inbandIfVnet));
             }
             if (option == WriteXmlOption.All)
             {
@@ -568,7 +569,7 @@
             }
             if (option == WriteXmlOption.All)
             {
-                w.WriteAttributeString("minActiveFan", System.Xml.XmlConvert.ToString(this.minActiveFan));
+                WriteNumericAttribute(w, "minActiveFan", System.Xml.XmlConvert.ToString(this.minActiveFan));
             }
             if (option == WriteXmlOption.All)
             {
@@ -630,7 +631,7 @@
             }
             if (option == WriteXmlOption.All)
             {
-                w.WriteAttributeString("totalMemory", System.Xml.XmlConvert.ToString(this.totalMemory));
+                WriteNumericAttribute(w, "totalMemory", System.Xml.XmlConvert.ToString(this.totalMemory));
             }
             if (option == WriteXmlOption.All)
             {
@@ -645,15 +646,13 @@
                     // Keys were stored through FirstCharUpper on load and pass through
                     // FirstCharLower here before being written.
                     string name = CoreUtils.FirstCharLower(prop);
-                    // Numeric attributes kept here after a failed parse are already written from
-                    // their fields under All.
-                    if (option == WriteXmlOption.All && (name == "diffMemory" || name == "expectedMemory" || name == "fltAggr" || name == "inbandIfVnet" || name == "minActiveFan" || name == "totalMemory"))
+                    // Under All, numeric attributes kept here after a failed parse have already
+                    // been written by WriteNumericAttribute at their usual place.
+                    if (option == WriteXmlOption.All && IsNumericAttribute(name))
                     {
-                        // For example, totalMemory="12x" fails ToUInt32 on load, so the field
-                        // stays 0 and "TotalMemory" with "12x" lands in xtraProperty. Under All
-                        // the field is written as "0" and this entry is skipped, so no second
-                        // totalMemory attribute appears. Under Dirty with 0x8 set, the raw "12x"
-                        // is written instead.
+                        // Skipping the entry keeps a second attribute of the same name from
+                        // appearing. Under Dirty with 0x8 set, the raw text is written below
+                        // instead, because the numeric fields are left out there.
                         continue;
                     }
                     w.WriteAttributeString(name, this.xtraProperty[prop]);
@@ -663,6 +662,47 @@
             // option is passed on.
             childWriteXml(w, option);
             w.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes one numeric attribute under All. The raw text in xtraProperty wins over the
+        /// field, because it is there only if the latest load of the attribute failed to parse.
+        /// For example, totalMemory="12x" leaves the field at 0 on a new instance, and "12x" is
+        /// written rather than "0".
+        /// </summary>
+        private void WriteNumericAttribute(System.Xml.XmlWriter w, string name, string fieldText)
+        {
+            // The key is built the same way as in LoadFromXml.
+            string key = CoreUtils.FirstCharUpper(name);
+            if (this.xtraProperty.ContainsKey(key))
+            {
+                w.WriteAttributeString(name, this.xtraProperty[key]);
+            }
+            else
+            {
+                w.WriteAttributeString(name, fieldText);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an XML attribute name belongs to a numeric field. Each name here must be
+        /// written through WriteNumericAttribute, since WriteXml skips it among the extra
+        /// properties under All.
+        /// </summary>
+        private static bool IsNumericAttribute(string name)
+        {
+            switch (name)
+            {
+                case "diffMemory":
+                case "expectedMemory":
+                case "fltAggr":
+                case "inbandIfVnet":
+                case "minActiveFan":
+                case "totalMemory":
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -680,6 +720,13 @@
             SetHandle(handle);
             while (r.MoveToNextAttribute())
             {
+                // Raw text kept by an earlier load is dropped as soon as the attribute is read
+                // again. Otherwise it would hide a value that now parses, or collide with the new
+                // raw text in the catch below.
+                if (IsNumericAttribute(r.Name))
+                {
+                    this.xtraProperty.Remove(CoreUtils.FirstCharUpper(r.Name));
+                }
                 // The XmlConvert calls throw FormatException for non-numeric text and
                 // OverflowException for out-of-range values. Either way the field keeps its prior
                 // value, and the catch below keeps the attribute's raw text.
@@ -795,8 +842,9 @@
                 }
                 catch (Exception)
                 {
-                    // The key is built the same way as in the default branch, so WriteXml can
-                    // match numeric names when it skips duplicates under All.
+                    // The key is built the same way as in the default branch, so
+                    // WriteNumericAttribute can find the raw text under All, and WriteXml can then
+                    // skip the entry among the extra properties.
                     this.xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
                 }
             }
